The typed commands on the controller command list appear to be unusable. The list stores menu commands built for untyped `object` parameters. The typed properties then cast those stored commands to commands over `ControllerItemViewModel`, and that cast should come back null. Anything that binds to or runs `ShowDevicesCommand`, `ShowEventsCommand` or `RemoveCommand` (such as the controller removal flow) gets nothing to execute. The typed commands should always exist and run the same callbacks as the matching menu entries, without depending on list positions.

The constructor fills the base class's `commands` list with three `MenuCommand<object>` instances, one per callback, each labelled with a localization key. The three public properties read that list back by index and convert each entry with `as MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel>`. A command built over `object` would implement the MvvmCross command interface for `object`. `IMvxCommand<T>` is not variant, so that cast should yield null, unless `MenuCommand<object>` also implements the interface for the view model type, which is improbable. All three typed properties therefore most likely return null every time.

This matters because the controllers screen creates the list with its own show-devices, show-events and remove handlers and exposes it publicly. A job test selects a controller and then runs `ControllerCommandList.RemoveCommand`. With the current lines, `RemoveCommand` evaluates `commands[2] as IMvxCommand<ControllerItemViewModel>`, which gives null, so there is nothing to run and `removeAction` is never reached. After the fix, `RemoveCommand` is a real typed command. Executing it with the picked `ControllerItemViewModel` calls the remove callback with that same item.

One option is to keep the index lookups and change the property types to the untyped command. That would break the typed contract that callers rely on, so I won't do it. Another option is to wrap the stored menu command on every property read. That still depends on the position of each command in the list, and a new wrapper would appear on each access, which is bad for bindings. Instead, I will build one typed MvvmCross `MvxCommand<ControllerItemViewModel>` per callback in the constructor, next to its menu entry, and expose it through a get-only property. `MvxCommand<T>` comes from the MvvmCross namespace the file already uses by full name, and I will keep that fully qualified style. The property names and types stay the same, so the controllers view model and the test still compile.

The typed commands call the same stored callbacks through the null-conditional invoke, the same way the menu handlers do. A null callback still makes the command do nothing. The parameter is already typed, so no `as` conversion is needed on this path. Inside the constructor, the parameters shadow the fields, so the lambdas use `this.` to make clear that they read the stored callback. The menu commands, their order, their keys and their handlers stay as they are, so the menu UI behaves as before.

Two comments become false and need fixing. The comment on the properties warns that they depend on the order of the Add calls; that is no longer true, so I will rewrite it to say what the properties now are. The file header says the typed properties read the commands back by position; I will reword it to describe the paired typed commands.

A test should check that all three properties are non-null right after construction. It should also check that executing each typed command with a given `ControllerItemViewModel` calls exactly the matching callback with that same instance. Finally, it should check that constructing with a null callback and executing the typed command throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps three controller callbacks (show devices, show events, remove) in menu commands stored in
  * the base class's command list, each labelled with a localization key. The constructor appends
- * them in a fixed order, and the typed command properties read them back by position. Each handler
- * converts the untyped command parameter to a ControllerItemViewModel before calling its callback.
+ * them in a fixed order, and also builds a typed command per callback for the typed command
+ * properties. Each menu handler converts the untyped command parameter to a ControllerItemViewModel
+ * before calling its callback; the typed commands pass their parameter straight through.
  */
 using System;
 
@@ -23,24 +24,27 @@
 		#region Methods
 
 		/// <summary>
-		/// These three properties rely on the order of the Add calls in the constructor, so
-		/// reordering or inserting a command there shifts which command each property returns.
+		/// Typed commands created in the constructor alongside the matching menu commands. They
+		/// invoke the same callbacks and do not depend on the position of entries in the command list.
 		/// </summary>
-		public MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel> ShowDevicesCommand => commands[0] as MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel>;
-		public MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel> ShowEventsCommand => commands[1] as MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel>;
-		public MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel> RemoveCommand => commands[2] as MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel>;
+		public MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel> ShowDevicesCommand { get; }
+		public MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel> ShowEventsCommand { get; }
+		public MvvmCross.Core.ViewModels.IMvxCommand<ControllerItemViewModel> RemoveCommand { get; }
 
 		public ControllerCommandList(Action<ControllerItemViewModel> showDevicesAction, Action<ControllerItemViewModel>  showEventsAction, Action<ControllerItemViewModel> removeAction)
 			: base(new System.Collections.Generic.List<MenuCommand<object>>())
 		{
 			this.showDevicesAction = showDevicesAction;
 			commands.Add(new MenuCommand<object>(OnShowDevicesAction, "ShowDevicesString"));
+			ShowDevicesCommand = new MvvmCross.Core.ViewModels.MvxCommand<ControllerItemViewModel>(item => this.showDevicesAction?.Invoke(item));
 
 			this.showEventsAction = showEventsAction;
 			commands.Add(new MenuCommand<object>(OnShowEventsAction, "ShowEventsString"));
+			ShowEventsCommand = new MvvmCross.Core.ViewModels.MvxCommand<ControllerItemViewModel>(item => this.showEventsAction?.Invoke(item));
 
 			this.removeAction = removeAction;
 			commands.Add(new MenuCommand<object>(OnRemoveAction, "DeleteString"));
+			RemoveCommand = new MvvmCross.Core.ViewModels.MvxCommand<ControllerItemViewModel>(item => this.removeAction?.Invoke(item));
 		}
 
 		/// <summary>
